Crypter only handles text. Encrypt turns a string into UTF-8 and returns Base64, and Decrypt insists that the decrypted bytes are valid UTF-8. That means binary data, such as a hash, a key blob or the contents of a small file, cannot go through it directly. A caller first has to wrap the data in Base64 text, which inflates it and adds a second encoding layer. We want the same cipher, with the same password and vector, to work on byte arrays and return raw ciphertext. Text encryption and decryption must keep producing exactly the results they give today.

Right now the class holds a 32-byte key derived from the password and the vector, and uses the vector again as the IV. Encrypt(string) opens an Aes instance, UTF-8 encodes the text, runs TransformFinalBlock and hands back Base64. Decrypt(string) does the reverse inside a try block. It decodes the Base64, rejects an empty array with "There is nothing to decrypt", runs the decryptor and decodes the result with a strict UTF8Encoding. Anything that is not already a CryptographicException gets wrapped as "The text could not be decrypted".

The limit is that text is the only way in. The cipher itself works on bytes, but both public methods hard-wire a text layer around it. A caller holding arbitrary bytes cannot pass them through a string without Base64 first. On the way back, the strict decoder turns any non-UTF-8 plaintext into a wrapped DecoderFallbackException.

I want to add Encrypt(byte[]) and Decrypt(byte[]) as overloads that work on raw bytes, and then make the string methods thin wrappers around them. I prefer this to keeping the byte path as a separate copy, because then there is only one place that creates the Aes and runs the transform. The text form becomes exactly "UTF-8, then bytes, then Base64", and the two forms cannot drift apart. I considered a stream-based API, but it would need a block-buffering loop and decisions about closing the caller's streams. Everything today works on short values held fully in memory, so byte arrays cover the real need at a fraction of the risk.

Encrypt(string) becomes two lines: get the UTF-8 bytes, then Base64 the result of Encrypt(plain). Passing a byte[] picks the new overload, so there is no recursion. Encrypt(byte[]) is the old using pair, with TransformFinalBlock returning the raw array. Decrypt(string) keeps its try/catch structure unchanged. Inside the try, it decodes the Base64 and returns the strict UTF-8 decoding of Decrypt(cipher). The empty check moves into Decrypt(byte[]), which now also treats null as "There is nothing to decrypt", so the byte form reports every failure as CryptographicException, as the text form does.

Existing behaviour stays put. Decrypt("") still gives an empty array from FromBase64String. It now reaches Decrypt(byte[]) and throws CryptographicException with "There is nothing to decrypt", which the first catch rethrows untouched, so the message is the same as today. Decrypt(null) on the string form still fails inside FromBase64String with an ArgumentNullException, which the second catch wraps as before. Bad padding or a wrong length still surfaces as the CryptographicException from TransformFinalBlock. Invalid UTF-8 is still a DecoderFallbackException raised inside the try, so it is still wrapped. Encrypt(null) on the string form still throws from Encoding.UTF8.GetBytes, only now before any Aes is created rather than after.

One compatibility point needs checking: overloads make a bare null literal ambiguous. Existing callers pass typed expressions, such as the surety string, sto.ValidationCode and a string read from XML, so they still bind to the string overloads and get identical output. For Encrypt(byte[]) I add no separate null check. Passing null fails on data.Length once the Aes and encryptor have been created, rather than immediately as null text does in the string form.

Some examples with fixed password and vector. Encrypt("abc") produces 3 UTF-8 bytes, which pad to one 16-byte block and give a 24-character Base64 string. That is the same string as today, because the same key, IV and padding are applied to the same bytes. Encrypt(new byte[] { 0xFF, 0xFE }) returns 16 raw bytes. Decrypt on those bytes returns { 0xFF, 0xFE }. Under the present code, the only route would be to run those 16 bytes through Base64 and the text Decrypt, which fails with "The text could not be decrypted" because 0xFF is not valid UTF-8. A 32-byte input gives 48 bytes of ciphertext, because PKCS7 adds a full padding block. Decrypt(new byte[0]) throws "There is nothing to decrypt".

The class summary currently ends by saying ciphertext is passed around as Base64. That is no longer true in general, so I will reword it to say that text goes through UTF-8 and Base64, while byte arrays are encrypted as they are and their ciphertext stays raw. The sentence about one password and vector always giving the same ciphertext still holds for both forms, so I will keep it but say "input" instead of "text". The new Decrypt(byte[]) gets its own summary stating which failures become CryptographicException. The existing Decrypt(string) summary stays accurate and needs no change.

Tests should pin these down:
- Encrypt(string) output is byte-for-byte identical to Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(text))), and Decrypt(Encrypt(text)) round-trips.
- Byte arrays round-trip, including non-UTF-8 values, an empty array (which encrypts to one padding block) and lengths of exactly 16 and 32.
- Decrypt(byte[]) throws CryptographicException for null, an empty array, a 15-byte array and ciphertext from a different password.
- Decrypt("") keeps its "There is nothing to decrypt" message.
- Decrypt of valid ciphertext whose plaintext is non-UTF-8 keeps the wrapped "The text could not be decrypted" message.

@@ -8,7 +8,8 @@
     /// <summary>
     /// AES-256 in CBC mode. The key is derived from the password with the vector as salt, and the
     /// vector is also the IV, so one password and vector always give the same ciphertext for the
-    /// same text. Ciphertext is passed around as Base64.
+    /// same input. Text is encrypted as UTF-8 and its ciphertext is passed around as Base64; byte
+    /// arrays are encrypted as they are and their ciphertext stays raw bytes.
     /// </summary>
     internal class Crypter
     {
@@ -25,12 +26,18 @@
 
         public string Encrypt(string text)
         {
+            byte[] plain = Encoding.UTF8.GetBytes(text);
+            return Convert.ToBase64String(Encrypt(plain));
+        }
+
+        /// <summary>
+        /// Encrypts the bytes as they are and returns the raw ciphertext, not Base64.
+        /// </summary>
+        public byte[] Encrypt(byte[] data)
+        {
             using (Aes aes = CreateAes())
             using (ICryptoTransform encryptor = aes.CreateEncryptor())
-            {
-                byte[] plain = Encoding.UTF8.GetBytes(text);
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
-            }
+                return encryptor.TransformFinalBlock(data, 0, data.Length);
         }
 
         /// <summary>
@@ -42,15 +49,7 @@
             try
             {
                 byte[] cipher = Convert.FromBase64String(cipherText);
-                if (cipher.Length == 0)
-                    throw new CryptographicException("There is nothing to decrypt");
-
-                using (Aes aes = CreateAes())
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                {
-                    byte[] plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
-                    return new UTF8Encoding(false, true).GetString(plain);
-                }
+                return new UTF8Encoding(false, true).GetString(Decrypt(cipher));
             }
             catch (CryptographicException)
             {
@@ -60,6 +59,20 @@
             {
                 throw new CryptographicException("The text could not be decrypted", ex);
             }
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext as produced by Encrypt(byte[]). Null, empty or malformed
+        /// ciphertext is reported as CryptographicException, like the text form.
+        /// </summary>
+        public byte[] Decrypt(byte[] cipher)
+        {
+            if (cipher == null || cipher.Length == 0)
+                throw new CryptographicException("There is nothing to decrypt");
+
+            using (Aes aes = CreateAes())
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                return decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
         }
 
         private Aes CreateAes()
